A roster term records its term number and its start and end period, but only as loose values. The periods are plain strings, and nothing can tell whether a term meets in a given period or whether two terms overlap in time. Anyone who needs that, for example to find students or teachers booked into two sections at once, has to compare the raw strings by hand. That misses ranges such as 2–4 against 4–5 and breaks on stray spaces or letter case. Terms should be able to answer both questions themselves, for numeric periods and for lettered ones.

Today `Term` stores `m_periodstart` and `m_periodend` as strings and exposes them through `PeriodStart` and `PeriodEnd`, with plain getters and setters. `TermNumber` is a plain int described as the segment of a multi-segmented course. Nothing in the class relates these three values. The class describes when a section meets, but it cannot answer the most basic scheduling question about itself: does it meet in period X, and does it collide with another term?

Without that, every consumer has to reinvent the comparison. The obvious hand-rolled version is string equality of `PeriodStart` values, and it is wrong in several ways. A term running periods "2" through "4" does not share a start with one running "4" through "5", yet both meet in period 4. "03" and "3" differ as strings but are the same period. A value padded with a space or in another case fails to match. Putting the logic on `Term` means all of this is decided in one place. `RosterEntry` derives from `Term`, so roster entries get it too without any further work.

I will add three public members. `IncludesPeriod(string)` answers whether the term meets in a single period. `ConflictsWith(Term)` answers whether two terms share a term number and at least one period. A read-only `HasPeriods` property reports whether either bound holds anything at all. Three private static or instance helpers support them. `NormalizePeriod` turns null into an empty string and trims. `TryParsePeriod` does an invariant-culture integer parse. `TryGetPeriodRange` reads the two bounds as an ordered numeric range.

The periods stay strings, and I do not parse them eagerly in the setters. The code itself might suggest changing the fields to ints, but `PeriodStart` and `PeriodEnd` are public string properties. The class is `[Serializable]` and takes part in XML serialization, as the `XmlAttribute` on `SisId` shows. Changing the type would break callers and any saved form of the object. Schools also use lettered block periods, so a numeric-only model would lose data. Interpreting the strings lazily, at the moment of the question, keeps the stored format exactly as it is.

The numeric rule works like this. If either bound is empty after trimming, it takes the value of the other, so a term with only `PeriodStart` "3" is the range 3..3. If both are empty there is no range. If either remaining bound fails to parse as an integer, the whole range is treated as non-numeric. A reversed range such as "5" to "2" is swapped into 2..5 instead of being treated as empty. The data comes from importers and may well arrive in either order, and an empty range would silently hide real conflicts. On failure, `TryGetPeriodRange` resets both outputs to zero so nothing half-parsed leaks out.

I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The invariant culture keeps the parse independent of the server's regional settings. `NumberStyles.Integer` tolerates surrounding whitespace and a sign, and the trim in `NormalizePeriod` already handles the whitespace anyway. "03" parses to 3, so it matches "3".

For non-numeric periods the fallback is deliberately simple. `IncludesPeriod` returns true when the trimmed value equals one of the two trimmed bounds, using `StringComparison.OrdinalIgnoreCase`. I do not try to invent an ordering for letters: "A" to "C" may or may not include "B" depending on the school's bell schedule. Only the listed bounds are claimed as meeting periods. An empty or null argument always gives false. Because the argument is non-empty, an empty bound can never match it.

`ConflictsWith` first requires equal `m_termnumber` values. Two sections in period 2 of different semesters do not collide. I compare term numbers strictly and give no special meaning to 0. The class does not define 0 as "whole year", and guessing that would create false conflicts. I note this in the `TermNumber` documentation so callers know the rule. Next it returns false if either side lacks periods, because an unscheduled entry cannot overlap anything. If both sides form numeric ranges, it uses the standard interval test, first <= otherLast and otherFirst <= last. Otherwise it checks whether either side includes one of the other side's bounds, which covers lettered periods and mixed cases.

A null argument or the same instance gives false. A term does not conflict with itself, and callers scanning a list will probably compare every pair including the diagonal, so returning false there saves them a special case. The methods touch the other term's private fields directly. That is legal within the class.

An example of numeric ranges: this term has TermNumber 1, PeriodStart "2", PeriodEnd "4". The other has TermNumber 1, PeriodStart "4 ", PeriodEnd "5". Under the present lines there is nothing to call, and string equality of the starts ("2" against "4 ") says they are unrelated. Under the new lines the ranges are 2..4 and 4..5, and 2 <= 5 and 4 <= 4 hold, so `ConflictsWith` returns true. `IncludesPeriod("4")` is true and `IncludesPeriod("5")` is false for the first term.

An example with letters: one term has PeriodStart "A" and PeriodEnd empty; the other has PeriodStart "a" and the same term number. Neither range parses. `IncludesPeriod("a")` on the first normalizes to "a", which matches "A" ignoring case, so the answer is true. Now take a mixed pair, "1" to "3" against "B". The numeric side's `IncludesPeriod("B")` falls back to comparing "B" with "1" and "3", and the lettered side's checks compare "1" and "3" with "B" and an empty end. All four fail, so the result is false, which is the honest answer.

Nothing existing changes behaviour. The getters and setters, `StaffId`, `Teacher`, the `IDataSynchronized` members, `PopulateDataRow` and `ResetHashes` are untouched. The converter that copies `TermNumber` and `TermId` keeps working as before. The new members are additive and non-virtual, so `RosterEntry`'s overrides are unaffected. The new names do not clash with anything the subclass is known to declare, though that should still be checked when it compiles. I also update the `PeriodStart` and `PeriodEnd` documentation to describe how the values are read for these checks.

Tests should pin down the following. Overlapping numeric ranges conflict, and ranges that only touch at a shared period also conflict. Adjacent ranges such as 1..2 and 3..4 do not. A reversed range behaves like the ordered one. A single bound acts as a one-period range. "03" matches "3". Lettered periods match case-insensitively and with padding. Mixed numeric and lettered pairs do not conflict. Differing term numbers never conflict. Entries with no periods, a null argument and the same instance all return false, and `IncludesPeriod` with null or whitespace returns false.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Data;
+using System.Globalization;
 using DormeVik.Model;
 namespace DormeVik.Roster
 {
@@ -107,6 +108,8 @@
         /// <summary>
         /// The TermNumber that this course will be running in if it 
         /// is a multi-segmented course (Semester:s 1,2)
+        /// Two roster entries can only conflict in the schedule when their
+        /// term numbers are equal
         /// </summary>
 		public int TermNumber
 		{
@@ -208,7 +211,9 @@
 
         /// <summary>
         /// The Period of the time that a student will be
-        /// schedule for this course section
+        /// schedule for this course section. When both periods are whole
+        /// numbers they are read as a range; otherwise they are matched by
+        /// value, ignoring case and surrounding spaces
         /// </summary>
         public string PeriodStart
         {
@@ -225,7 +230,8 @@
 
        
         /// <summary>
-        /// The period that this roster entry ends in
+        /// The period that this roster entry ends in. When empty, the entry
+        /// is taken to meet only in PeriodStart
         /// </summary>
         public string PeriodEnd
         {
@@ -238,6 +244,19 @@
             {
                 m_periodend = value;
             }//end set
+        }//end property
+
+        /// <summary>
+        /// True when PeriodStart or PeriodEnd holds a value, so this roster
+        /// entry can be placed in the schedule at all
+        /// </summary>
+        public bool HasPeriods
+        {
+            get
+            {
+                return NormalizePeriod(m_periodstart).Length > 0
+                    || NormalizePeriod(m_periodend).Length > 0;
+            }//end get
         }//end property
 
         /// <summary>
@@ -276,6 +295,52 @@
             }//end set
         }//end get
 
+        /// <summary>
+        /// Determines whether the given period falls within the periods this
+        /// roster entry meets in. Numeric periods are compared as a range from
+        /// PeriodStart to PeriodEnd; otherwise the period has to match one of
+        /// the bounds, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="period">The period to test</param>
+        /// <returns>true when the entry meets in the period</returns>
+        public bool IncludesPeriod(string period)
+        {
+            string value = NormalizePeriod(period);
+            if (value.Length == 0)
+                return false;
+
+            int first, last, number;
+            if (TryGetPeriodRange(out first, out last) && TryParsePeriod(value, out number))
+                return number >= first && number <= last;
+
+            return string.Equals(value, NormalizePeriod(m_periodstart), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, NormalizePeriod(m_periodend), StringComparison.OrdinalIgnoreCase);
+        }//end method
+
+        /// <summary>
+        /// Determines whether this roster entry and another one are scheduled
+        /// in the same term number and share at least one period. Entries
+        /// without any period never conflict, nor does an entry with itself
+        /// </summary>
+        /// <param name="other">The roster entry to compare against</param>
+        /// <returns>true when both entries meet at the same time</returns>
+        public bool ConflictsWith(Term other)
+        {
+            if (other == null || object.ReferenceEquals(other, this))
+                return false;
+            if (other.m_termnumber != m_termnumber)
+                return false;
+            if (!HasPeriods || !other.HasPeriods)
+                return false;
+
+            int first, last, otherFirst, otherLast;
+            if (TryGetPeriodRange(out first, out last) && other.TryGetPeriodRange(out otherFirst, out otherLast))
+                return first <= otherLast && otherFirst <= last;
+
+            return IncludesPeriod(other.m_periodstart) || IncludesPeriod(other.m_periodend)
+                || other.IncludesPeriod(m_periodstart) || other.IncludesPeriod(m_periodend);
+        }//end method
+
         #region IDataSynchronized Members
 
         string IDataSynchronized.ObjectClass
@@ -340,6 +405,49 @@
         {   
         }//end method
 
+        /// <summary>
+        /// Reads PeriodStart and PeriodEnd as a numeric range. A missing bound
+        /// takes the value of the other one and a reversed range is put in order
+        /// </summary>
+        private bool TryGetPeriodRange(out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            string start = NormalizePeriod(m_periodstart);
+            string end = NormalizePeriod(m_periodend);
+            if (start.Length == 0)
+                start = end;
+            if (end.Length == 0)
+                end = start;
+            if (start.Length == 0)
+                return false;
+
+            if (!TryParsePeriod(start, out first) || !TryParsePeriod(end, out last))
+            {
+                first = 0;
+                last = 0;
+                return false;
+            }
+
+            if (first > last)
+            {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
+            return true;
+        }//end method
+
+        private static bool TryParsePeriod(string period, out int number)
+        {
+            return int.TryParse(period, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }//end method
+
+        private static string NormalizePeriod(string period)
+        {
+            return period == null ? string.Empty : period.Trim();
+        }//end method
+
         public static void ResetHashes()
         {
 
